When the check box editor's template lacks a usable check box, or its value is text that is neither a boolean nor a number, nothing explains the resulting crash or the box left unchecked. Both cases should leave a clear trace message, with editor behaviour otherwise unchanged.

Two failures in this editor are hard to diagnose. In OnApplyTemplate the template child named "ValueControl" goes straight through an as CheckBox cast, so a missing part and a part of the wrong type both become null. The assignment to ValueControl.IsEnabled then throws a bare NullReferenceException that mentions neither the part nor the expected type. In the value conversion, a failed double.TryParse has no branch at all: check keeps whatever it held before, probably false, and bad data looks just like a real false.

I keep the template child in a local before casting, because the cast throws away the detail that matters most: whether nothing was found or something else was. With a ToggleButton under that name, the present lines give only the null reference exception. The new lines first trace an error naming System.Windows.Controls.Primitives.ToggleButton, then fail in the same way. I considered returning early or throwing a clearer exception, but either would change what a caller gets, and the need here is only an explanation. I use the framework's Trace class rather than Debug, since Debug calls vanish from builds without the DEBUG symbol, and a broken template or odd data is just as likely to turn up in a release build.

For the value, the warning belongs where parsing has failed. "abc" passes silently today; now it leaves check alone as before and traces a warning with the text and its type. "0" parses, so it stays quiet. The word "false" does not parse as a number either, yet it is perfectly valid, so it has to be excluded, in any casing and with surrounding spaces. Blank text is excluded too, since it probably just means an unset value. The trimming serves only the decision to warn and does not affect the check state.

A test with a trace listener should pin down one warning for "abc", none for "False", "", "0" or "2.5", and the same check states as today. A template without the part should produce the error message followed by the same exception. A bad value is reported each time it is evaluated, so repeats are possible; I accept that rather than keep state just to suppress them.

@@ -28,7 +28,13 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            ValueControl = this.GetTemplateChild("ValueControl") as CheckBox;
+            DependencyObject part = this.GetTemplateChild("ValueControl");
+            ValueControl = part as CheckBox;
+            if (ValueControl == null)
+            {
+                // The editor cannot work without its check box and fails below; this tells why.
+                System.Diagnostics.Trace.TraceError("CheckBoxPropertyEditor: template part \"ValueControl\" must be a CheckBox, but found {0}.", part == null ? "nothing" : part.GetType().FullName);
+            }
             // The IsReadOnly setter skips the control while it is null, so the stored flag is
             // applied here.
             ValueControl.IsEnabled = !m_IsReadOnly;
@@ -91,6 +97,16 @@
                                 check = true;
                             }
                         }
+                        else
+                        {
+                            // "false" and blank text are expected here; anything else is bad data
+                            // that would otherwise look like a real false.
+                            string text = this.Value.ToString().Trim();
+                            if (text.Length > 0 && text.ToLower() != "false")
+                            {
+                                System.Diagnostics.Trace.TraceWarning("CheckBoxPropertyEditor: value \"{0}\" of type {1} is neither a boolean nor a number.", this.Value, this.Value.GetType().FullName);
+                            }
+                        }
                     }
                 }
                 else
